The Buy, Sell, Rental and supply buttons of the shop top menu each spell out the same steps in full, and the copies disagree. In the normal shop a button without a UIToggle is quietly ignored, but in a trader shop the same button throws, as does the talk button in either shop. Give the panel buttons one common flow, so that a missing or switched-off toggle means "do nothing" for all five, both on the click and when the spoken line ends. Lines, panels, order and public method names must stay as they are.

The four panel buttons, Buy, Sell, Rental and Full, all do the same job. In a trader shop they switch panel at once if the button's toggle is on. In the normal shop they check the toggle, have the character speak a line, check the toggle again when the line completes, and then switch. Only two things vary between them: the serif that is spoken and the method called on the panel manager.

Despite that, each method carries its own copy of both branches. The rules for when a button counts as pressed are therefore stated eight times on the click and four more times in the completion callbacks, counting the trader and normal sides. Anyone who wants to alter how a menu choice behaves has to find every copy and keep them aligned, and the present lines show that this has already failed.

The disagreement is in how the toggle is read. The normal branch asks `_chackBtnValue(btn)`, which ends in `null != toggle && toggle.value`, so a button with no UIToggle gives false and the method returns. The trader branch reads `UIButton.current.GetComponent<UIToggle>().value` directly, so the same button fails on the property access before `TrueAction` is even entered. The talk button reads it in that direct way too, and it does so for both shop types.

There is a smaller version of the same gap inside the normal branch. The first check is the tolerant one, but the callback goes back to `btn.GetComponent<UIToggle>().value`. If the toggle component disappears from the button while the line is being spoken, the callback throws although the click was handled safely. That is unlikely in practice, but the two checks are meant to ask the same question and should ask it in the same way.

I could simply swap the direct reads for `_chackBtnValue` and leave the four bodies standing. That would cure the exception, but it would leave the duplication that let the copies drift, and a fifth panel button would start life as another paste. Since every one of these bodies has to be touched anyway, I prefer to write the flow once and let each button state only its serif and its destination.

So I add a private `SwitchPanelAction` that takes the serif and an `Action`. It copies `UIButton.current` into a local, returns if `_chackBtnValue` is false, runs the action immediately in a trader shop, and otherwise calls `SendLines` with the action deferred to the completion callback. The serif is simply unused in the trader case, which the summary comment says outright so that nobody expects a trader shop to speak it.

The local copy of the button matters and must survive the move. `UIButton.current` is meaningful while the click is being handled, whereas the callback runs after the line is spoken, when it may hold something else. Because the helper is called synchronously from the button method, reading it on the first line of the helper is still inside the click, so nothing is lost by moving the read one call deeper.

The second toggle check also has to stay. Its purpose is that the panel opens only if the button is still selected when the line finishes, which presumably covers a player who picks another menu entry in the meantime. I keep it as `TrueAction(_chackBtnValue(btn), switchPanel)`, so the decision is still taken at completion time and not captured at the click.

Each caller passes a lambda such as `() => ShopScene.instance.panelManager.Buy()`, not a method group. A method group would evaluate `ShopScene.instance.panelManager` at the moment of the click and bind to that object. The lambda looks it up when it runs, which is what the present nested callbacks do, so the timing of that lookup does not shift.

Take a trader shop and a Sell button whose object has no UIToggle. Today `GetComponent<UIToggle>()` yields null, reading `.value` throws, and `Sell()` is never reached. With the shared flow `_chackBtnValue` gives false, the method returns, and nothing is switched or spoken. With a toggle present and `value` true, both forms call `Sell()` once, immediately, with no line played.

Now take the normal shop and Buy with `value` true on the click. Both forms send `PX_MENU_BUY_BTN` with `string.Empty` and the flags true, false, true, true. If the toggle is still true when the callback runs, `Buy()` is called; if it has become false, nothing happens. With `value` false on the click, no line is sent at all. These results are the same before and after.

The talk button does not belong in the shared flow, because it switches no panel and plays its line with other arguments, including `ShopScene.campId` and no callback. It only needs the tolerant check, so I change the condition it hands to `TrueAction` and leave its serif choice alone. That brings all five buttons under one rule without forcing an unlike case into the helper.

What I deliberately leave alone is a repeated press of the same button while its line is still running. Its toggle would probably stay on, so two completions might each open the panel, but whether that can happen depends on how `SendLines` treats a second call, and that still has to be checked. Adding a lock here on a guess could leave the menu stuck if a callback were ever dropped.

A test should pin down, for each of the four buttons, that a trader shop calls the matching panel method once without speaking, and that the normal shop sends the matching serif and calls nothing until completion. It should then cover a toggle turned off before completion, and a button with no toggle in both shop types, talk included. The pairing of serif to panel deserves its own assertion, since a swapped pair is now the easiest mistake to make. The public method names keep their signatures, so any button wiring that refers to them by name should go on working.

@@ -130,34 +130,7 @@
     /// </summary>
     public void ButtonActionOfBuy()
     {
-        if (ShopScene.isTraderShop)
-        {
-            TrueAction(UIButton.current.GetComponent<UIToggle>().value, () =>
-            {
-                ShopScene.instance.panelManager.Buy();
-            });
-        }
-        else
-        {
-            // UIButton.current is read while the click is handled; the local copy keeps the button
-            // for the callback that runs after the line is spoken.
-            UIButton btn = UIButton.current;
-            // Stops before any line is played when the button has no UIToggle or the toggle is
-            // off.
-            if (!_chackBtnValue(btn))
-            {
-                return;
-            }
-            advManager.SendLines(MLConstantEnum.SERIF.PX_MENU_BUY_BTN, string.Empty, () =>
-            {
-                // The toggle is read again when the line finishes, so the panel opens only if it
-                // is still on at that point.
-                TrueAction(btn.GetComponent<UIToggle>().value, () =>
-                {
-                    ShopScene.instance.panelManager.Buy();
-                });
-            }, true, false, true, true);
-        }
+        SwitchPanelAction(MLConstantEnum.SERIF.PX_MENU_BUY_BTN, () => ShopScene.instance.panelManager.Buy());
     }
 
     /// <summary>
@@ -165,28 +138,7 @@
     /// </summary>
     public void ButtonActionOfSell()
     {
-        if (ShopScene.isTraderShop)
-        {
-            TrueAction(UIButton.current.GetComponent<UIToggle>().value, () =>
-            {
-                ShopScene.instance.panelManager.Sell();
-            });
-        }
-        else
-        {
-            UIButton btn = UIButton.current;
-            if (!_chackBtnValue(btn))
-            {
-                return;
-            }
-            advManager.SendLines(MLConstantEnum.SERIF.PX_MENU_SELL_BTN, string.Empty, () =>
-            {
-                TrueAction(btn.GetComponent<UIToggle>().value, () =>
-                {
-                    ShopScene.instance.panelManager.Sell();
-                });
-            }, true, false, true, true);
-        }
+        SwitchPanelAction(MLConstantEnum.SERIF.PX_MENU_SELL_BTN, () => ShopScene.instance.panelManager.Sell());
     }
 
     /// <summary>
@@ -194,28 +146,7 @@
     /// </summary>
     public void ButtonActionOfRental()
     {
-        if (ShopScene.isTraderShop)
-        {
-            TrueAction(UIButton.current.GetComponent<UIToggle>().value, () =>
-            {
-                ShopScene.instance.panelManager.Rental();
-            });
-        }
-        else
-        {
-            UIButton btn = UIButton.current;
-            if(!_chackBtnValue(btn))
-            {
-                return;
-            }
-            advManager.SendLines(MLConstantEnum.SERIF.PX_MENU_RENTALTANK_BTN, string.Empty, () =>
-            {
-                TrueAction(btn.GetComponent<UIToggle>().value, () =>
-                {
-                    ShopScene.instance.panelManager.Rental();
-                });
-            }, true, false, true, true);
-        }
+        SwitchPanelAction(MLConstantEnum.SERIF.PX_MENU_RENTALTANK_BTN, () => ShopScene.instance.panelManager.Rental());
     }
 
     /// <summary>
@@ -223,28 +154,7 @@
     /// </summary>
     public void ButtonActionOfFull()
     {
-        if (ShopScene.isTraderShop)
-        {
-            TrueAction(UIButton.current.GetComponent<UIToggle>().value, () =>
-            {
-                ShopScene.instance.panelManager.Full();
-            });
-        }
-        else
-        {
-            UIButton btn = UIButton.current;
-            if (!_chackBtnValue(btn))
-            {
-                return;
-            }
-            advManager.SendLines(MLConstantEnum.SERIF.PX_MENU_SUPPLY_BTN, string.Empty, () =>
-            {
-                TrueAction(btn.GetComponent<UIToggle>().value, () =>
-                {
-                    ShopScene.instance.panelManager.Full();
-                });
-            }, true, false, true, true);
-        }
+        SwitchPanelAction(MLConstantEnum.SERIF.PX_MENU_SUPPLY_BTN, () => ShopScene.instance.panelManager.Full());
     }
 
     /// <summary>
@@ -262,7 +172,7 @@
     /// </summary>
     public void ButtonActionOfTalk()
     {
-        TrueAction(UIButton.current.GetComponent<UIToggle>().value, () =>
+        TrueAction(_chackBtnValue(UIButton.current), () =>
         {
             // Talking picks the trader or normal serif and, unlike the other buttons, plays the
             // same way in both shop types.
@@ -289,4 +199,29 @@
         return (null != toggle && toggle.value);
     }
 
+    /// <summary>
+    /// Shared flow of the buttons that switch panel. The normal shop speaks serif first; a trader
+    /// shop switches at once and leaves serif unused.
+    /// </summary>
+    private void SwitchPanelAction(MLConstantEnum.SERIF serif, Action switchPanel)
+    {
+        // UIButton.current is read while the click is handled; the local copy keeps the button
+        // for the callback that runs after the line is spoken.
+        UIButton btn = UIButton.current;
+        if (!_chackBtnValue(btn))
+        {
+            return;
+        }
+        if (ShopScene.isTraderShop)
+        {
+            switchPanel();
+            return;
+        }
+        advManager.SendLines(serif, string.Empty, () =>
+        {
+            // Checked again here, so the panel opens only if the toggle is still on.
+            TrueAction(_chackBtnValue(btn), switchPanel);
+        }, true, false, true, true);
+    }
+
 }
